WaitableBuffer lets a reader give a timeout and wait for data, but a writer has no such choice. A chunk or a single element that does not fit goes straight to the overflow hook and by default is lost, even if a reader would have made room a moment later. Writers should be able to give a time limit, in milliseconds or unlimited, for both forms of Write, and have the data stored as soon as it fits. Overflow should be reported only when time runs out or the data can never fit. Existing Write calls must behave as they do now.

The buffer is lopsided. Read takes a millisecondsTimeout, so a consumer can sit and wait for a producer, but a producer that runs ahead of its consumer gets no such help. The summary on the chunk Write says it plainly: a chunk that does not fit is passed to OnBufferOverflow and nothing is stored. The base OnBufferOverflow simply returns false, so unless a subclass does something cleverer, the caller is left holding the data and has to invent its own retry.

That retry is unpleasant to write from outside. The only signal on offer is _evtDataPresent, which is set when the count is nonzero and reset when it reaches zero. It tells a reader that there is something to take and tells a writer nothing about how much room there is. A caller would have to poll, and every failed poll would run the overflow hook again, which is wrong for a subclass that counts or reports overflows.

I want the wait as additional overloads with a trailing millisecondsTimeout, matching the way Read spells it. The existing signatures keep their meaning: they still decide at once. That matters because the terminal control keeps a 2048-character buffer and tests the result of a one-character Write, and CharBuffer forwards to the base chunk Write. Neither should start blocking.

A second event for free space is the obvious mirror of _evtDataPresent, but it fits badly. Readers all ask the same question, whether anything is there, while writers ask different ones: one needs a single slot, another needs five hundred. An event that means some room exists would wake the large writer again and again without helping it, and would stay set while it spins. A monitor wait on _dataPresentLock suits this better, since each writer can test its own length against the count and go back to sleep if it is still too small.

The signal belongs where the count is adjusted by dataCountChange. When that change is negative, room has appeared, so that is the moment to wake writers. I use PulseAll and not Pulse, because with Pulse the one writer woken might be the one whose chunk still does not fit, while another that would fit sleeps on. A positive change frees nothing, so it wakes nobody.

SetEmpty has to signal as well. It zeroes the count directly under the read and write locks and resets the event, so a writer waiting for room would never learn that the whole buffer is now free. Doing those assignments and the pulse inside _dataPresentLock fixes that and also means a waiting writer tests the count under the same lock that SetEmpty changes it under. The lock order becomes read, write, then data-present, and the wait itself takes only the last of these, so it adds no inversion.

The real trap is which lock is held during the wait. If a writer slept while owning _writeLock, SetEmpty could take _readLock and then block on _writeLock, and with _readLock taken no reader could drain the buffer either. Everything would stand still until the timeout, or for ever with an unlimited one. So the wait happens with neither lock held, and only after it succeeds does the writer take _writeLock and look at the count again.

That second look is needed because another writer can claim the room in between. If it has, the loop goes back to waiting with whatever time is left. If the room is still there, the plain Write runs while _writeLock is held; C# locks are re-entrant, so this nests safely, and no other writer can slip in. Going through the plain virtual Write also means that a subclass override is still honoured, for the chunk and the single element alike.

Take a buffer of 10 holding 8 elements, and a chunk of 5. Today the chunk does not fit, so Write hands it to OnBufferOverflow and the caller gets false. With a limit of 200, 5 + 8 is 13, which exceeds 10, so the writer sleeps. If a reader drains all 8 after 50 ms, the test becomes 5 + 0 against 10, the chunk is stored and the result is true. If nobody reads, the remaining time falls to zero, the plain Write makes one last attempt, and the hook runs exactly once.

A chunk of 12 for that same buffer can never fit, however long anyone waits. With an unlimited timeout a naive loop would hang, so a length above _bufferSize skips the wait and goes to the overflow path at once. A timeout of 0 also never sleeps, which makes it equivalent to the plain call. Timeout.Infinite is recognised explicitly; other limits are measured with a Stopwatch started on entry, so repeated wake-ups do not restart the clock, and int.MaxValue works without tick-counter wraparound.

One limit remains. A reader that writes back into the same buffer from inside its own read would probably wait for room that only it can free, so waiting writes belong on a different thread from the reader. I keep the remark about locks on the private wait method, since that is where someone would otherwise break the rule.

Tests should pin down that a waiting chunk is stored after a read frees enough room, that SetEmpty also releases it, and that a timed-out write returns false, stores nothing and calls the hook once. An oversized chunk with an unlimited timeout must return promptly. Two writers of different lengths waiting together should both finish as the buffer drains, and the element form deserves the same timeout and success cases. The untimed overloads should be checked on a full buffer to confirm that they still return without waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Jalvador.SharedLibrary {
@@ -24,7 +25,7 @@
 		}
 		/// <summary>
 		/// All-or-nothing: a chunk that does not fit is passed to OnBufferOverflow and nothing is
-		/// stored.
+		/// stored. This overload never waits for room; the one with a timeout does.
 		/// </summary>
 		public virtual bool Write(T[] chunk, int offset, int length) {
 			int source_length = chunk.Length;
@@ -68,6 +69,10 @@
 					this._evtDataPresent.Reset();
 				} else {
 					this._evtDataPresent.Set();
+				}
+				if (dataCountChange < 0) {
+					// Writers wait for different amounts of room, so each of them has to look again.
+					Monitor.PulseAll(this._dataPresentLock);
 				}
 			}
 		}
@@ -94,6 +99,40 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Waits up to millisecondsTimeout (Timeout.Infinite for no limit) until the whole chunk
+		/// fits. OnBufferOverflow is called only when the time is used up, or at once when the chunk
+		/// is larger than the buffer.
+		/// </summary>
+		public virtual bool Write(T[] chunk, int offset, int length, int millisecondsTimeout) {
+			Stopwatch waited = Stopwatch.StartNew();
+			while (WaitForFreeSpace(length, waited, millisecondsTimeout)) {
+				lock (this._writeLock) {
+					//another writer may have taken the room since the wait ended
+					if (length + this._elemsInBuffer <= this._bufferSize) {
+						return this.Write(chunk, offset, length);
+					}
+				}
+			}
+			//last attempt, it reports the overflow if there is still no room
+			return this.Write(chunk, offset, length);
+		}
+		/// <summary>
+		/// Writes one element, waiting for room in the same way as the chunk overload.
+		/// </summary>
+		public virtual bool Write(T data, int millisecondsTimeout) {
+			Stopwatch waited = Stopwatch.StartNew();
+			while (WaitForFreeSpace(1, waited, millisecondsTimeout)) {
+				lock (this._writeLock) {
+					//another writer may have taken the room since the wait ended
+					if (this._elemsInBuffer + 1 <= this._bufferSize) {
+						return this.Write(data);
+					}
+				}
+			}
+			//last attempt, it reports the overflow if there is still no room
+			return this.Write(data);
+		}
 		protected virtual bool OnBufferOverflow(T[] chunk, int offset, int length) {
 			return false;
 		}
@@ -222,14 +261,41 @@
 		public void SetEmpty() {
 			lock (this._readLock) {
 				lock (this._writeLock) {
-					this._elemsInBuffer = 0;
-					this._head = this._tail = 0;
-					this._evtDataPresent.Reset();
+					lock (this._dataPresentLock) {
+						this._elemsInBuffer = 0;
+						this._head = this._tail = 0;
+						this._evtDataPresent.Reset();
+						// The whole buffer is free now, so writers waiting for room are woken.
+						Monitor.PulseAll(this._dataPresentLock);
+					}
 				}
 			}
 		}
 		#endregion
 		#region Private methods
+		/// <summary>
+		/// Waits until length more elements fit. Must be called without the read or write lock,
+		/// because readers and SetEmpty need them to make room.
+		/// </summary>
+		private bool WaitForFreeSpace(int length, Stopwatch waited, int millisecondsTimeout) {
+			if (length > this._bufferSize) {
+				return false;
+			}
+			lock (this._dataPresentLock) {
+				while (length + this._elemsInBuffer > this._bufferSize) {
+					int remaining = Timeout.Infinite;
+					if (millisecondsTimeout != Timeout.Infinite) {
+						long left = millisecondsTimeout - waited.ElapsedMilliseconds;
+						if (left <= 0) {
+							return false;
+						}
+						remaining = (int)left;
+					}
+					Monitor.Wait(this._dataPresentLock, remaining);
+				}
+			}
+			return true;
+		}
 		#endregion
 		#region Protected fields
 		protected const int _defaultBufferSize = 4096;
